In the product adjective section, a cancel, back, next or confirm button can have its caption blank in one or more languages, and nothing puts a wording back, so customers may face an unlabelled button. When editable capacities are applied, each blank language should regain its standard caption; custom wording and styling must survive.

When capacities are applied, the four buttons only go through ApplyButtonCapacity, which assigns flags. Those flags include UITextCapacity.CanEditText, so an editor is allowed to rewrite a caption, and presumably to empty it. Nothing in that step looks at the caption itself. A blank wording therefore stays blank, and the kiosk overlay reads this same section from the session's appearance configuration. Another view also assigns whole BackButton, NextButton and ConfirmButton objects, so a button with an incomplete caption can arrive that way too.

I want the repair in the same pass, as its own helper next to ApplyButtonCapacity, because that method's name promises permissions only. Replacing the whole button with a fresh default would be shorter, but it would throw away the font, colours and border somebody chose, along with the languages that are filled in. So I compare language by language and take the missing wording from the button's own default factory. I expect each factory to carry all four languages; that is worth confirming, since an empty default would restore nothing.

Take a confirm button with TextFR equal to "" and TextEN equal to "Pay". Today both values come out as they went in. With the helper, TextFR takes the French wording of CreateDefaultConfirmButton and TextEN remains "Pay". The reverse has a visible consequence: a button with custom French and blank English gains the standard English caption, even if the two no longer say quite the same thing. If the text config probably falls back to French today, that fallback stops applying here, which I accept because the caption is then in the customer's language.

A null button or a button without Text is left alone, so no text part is invented. The check is for null or empty, so a caption of spaces counts as deliberate. A second pass finds nothing blank and yields the same captions. Tests should pin down one blank language among filled ones for each button, untouched custom wording and font size, a null Text, and a repeated call.

@@ -489,6 +489,12 @@
             ApplyButtonCapacity(this.NextButton);
             ApplyButtonCapacity(this.ConfirmButton);
 
+            // Captions can be edited, so a language left blank gets its standard wording back.
+            RestoreBlankCaptions(this.CancelButton, CreateDefaultCancelButton());
+            RestoreBlankCaptions(this.BackButton, CreateDefaultBackButton());
+            RestoreBlankCaptions(this.NextButton, CreateDefaultNextButton());
+            RestoreBlankCaptions(this.ConfirmButton, CreateDefaultConfirmButton());
+
             if (this.OverrideCloseButton is not null)
             {
                 this.OverrideCloseButton.Capacity = UIImageButtonCapacity.Default_All_Without_Margin;
@@ -575,5 +581,23 @@
                     | UITextCapacity.CanEditFontFamily;
             }
         }
+
+        /// <summary>
+        /// Works language by language and touches only the wording, so custom captions and the
+        /// styling of the button are kept.
+        /// </summary>
+        private static void RestoreBlankCaptions(UIButtonConfig button, UIButtonConfig defaults)
+        {
+            if (button?.Text is null)
+            {
+                return;
+            }
+
+            UITextConfig text = button.Text;
+            text.TextFR = string.IsNullOrEmpty(text.TextFR) ? defaults.Text.TextFR : text.TextFR;
+            text.TextEN = string.IsNullOrEmpty(text.TextEN) ? defaults.Text.TextEN : text.TextEN;
+            text.TextES = string.IsNullOrEmpty(text.TextES) ? defaults.Text.TextES : text.TextES;
+            text.TextDE = string.IsNullOrEmpty(text.TextDE) ? defaults.Text.TextDE : text.TextDE;
+        }
     }
 }
